When one of the token request's fields cannot be assigned, InitReq silently leaves every later field empty too, so a problem with flag alone also costs the request its timestamp and sign. Each field should be filled regardless of the others, still without throwing to callers.

InitReq computes the timestamp and the sign first, then assigns appid, flag, timestamp and sign through InstanceAnalyze inside a single try with an empty catch. The first assignment that throws therefore ends the whole sequence. Because sign comes last, it is lost whenever any of the other three fails, even though its value is already computed and has nothing to do with the failed assignment.

Take a request whose flag cannot be assigned, with a tick value of 638000000000000000. Under the present lines appid is set, the flag call throws, and InitReq returns normally with timestamp and sign never attempted. With each assignment guarded separately, appid is set, flag is skipped, timestamp becomes "638000000000000000" and sign receives the computed hash. If appid is the one that fails, today none of the four is set; afterwards the other three are. A request that accepts all four gets the same values in the same order as before.

I considered dropping the catch so that the failure surfaces. That would make InitReq throw where it now returns, and the empty catch suggests that some request types are probably expected not to take every field. Whether any caller depends on that still has to be checked, so I keep the tolerance and only narrow it to one field. The guard goes into a small private method, since four copies of the same try block would be harder to read and easy to get out of step. The cost is that a failed field still goes unreported; this change limits the damage of a failure but does not announce it.

A test should use a request on which assigning flag throws and check that appid, timestamp and sign are all filled and that nothing escapes InitReq. A second case with appid failing covers the first position, and an ordinary request should confirm that all four fields are still set.

@@ -55,6 +55,19 @@
             return MD5Deal.GetStringSourceMD5(strSource);
         }
 
+        // Sets one field on the request. A failure stays limited to that field, so the fields
+        // set after it are still filled.
+        private void SetReqField(IRequestEntry req, string fieldName, string fieldValue)
+        {
+            try
+            {
+                InstanceAnalyze.Instance.SetInstance(req, fieldName, fieldValue);
+            }
+            catch
+            {
+            }
+        }
+
         public override void InitReq(IRequestEntry req)
         {
             base.InitReq(req);
@@ -64,16 +77,10 @@
             long dateTimeValue = DateTime.Now.Ticks;
             string parMontageString = MontageStringFromDic(BuildDic(dateTimeValue), "&");
             string MD5StringValue =GenerateMD5Value(parMontageString);
-            try
-            {
-                InstanceAnalyze.Instance.SetInstance(req, "appid", ComplianceTradeConstData.appidValue);
-                InstanceAnalyze.Instance.SetInstance(req, "flag", ComplianceTradeConstData.flagValue);
-                InstanceAnalyze.Instance.SetInstance(req, "timestamp", dateTimeValue.ToString());
-                InstanceAnalyze.Instance.SetInstance(req, "sign", MD5StringValue);
-            }
-            catch
-            {
-            }
+            SetReqField(req, "appid", ComplianceTradeConstData.appidValue);
+            SetReqField(req, "flag", ComplianceTradeConstData.flagValue);
+            SetReqField(req, "timestamp", dateTimeValue.ToString());
+            SetReqField(req, "sign", MD5StringValue);
         }
     }
 }
